A receipt line only reports how much is missing as one signed number: needed minus received. When more arrives than was ordered, that number simply goes negative. A view cannot show over-receipt as its own thing, cannot tell a finished line from one still waiting, and cannot total shortages across lines, because surpluses on some lines cancel shortages on others. The line should expose the shortage and the surplus separately, both never negative, along with a clear receipt state and a done flag. All of these must stay current in bound views as quantities change. The existing signed value stays as it is.

Today the model has two quantity fields, `_potrebno` and `_primljeno`, behind the `Potrebno` and `Primljeno` properties. Each setter raises `PropertyChanged` for itself and then for `Nedostaje`. `Nedostaje` is read-only and computes `this._potrebno - this._primljeno` on every read. That is the only derived information a bound view gets about how the line stands.

The weakness is that `Nedostaje` folds two different situations into one signed number. With 50 needed and 20 received it gives 30, which is a real shortage. With 50 needed and 60 received it gives -10. A grid showing -10 under a column meaning "missing" is confusing. It is also the only signal that the supplier over-delivered, so a view that wants to flag over-receipt has to infer it from a negative sign. Totals get worse. Take one line at 50 needed and 20 received, and another at 10 needed and 15 received. Summing `Nedostaje` gives 30 + (-5) = 25, but 30 units are actually still missing and 5 are extra. Nothing in the model lets a footer or filter get those two figures apart.

There is also no notion of whether a line is done. A supervisor screen that wants to hide finished lines, or colour lines by progress, has to put comparison logic in converters or code-behind. That logic belongs to the receipt line itself.

So I want four new read-only members. `Manjak` is the shortage, clamped at zero. `Visak` is the surplus, clamped at zero. `Status` is an enum value saying whether nothing, part, exactly all, or more than needed has been received. `JeZavrsen` is true once the line needs nothing more, meaning exactly all or more than needed has arrived. `Nedostaje` stays exactly as it is: signed, same formula, same notifications. The receipt screen probably binds to it, and changing its meaning would silently change what that column shows. Its doc comment needs a sentence saying it turns negative on over-receipt and pointing at the two clamped values.

The new members are derived the same way `Nedostaje` is, so they must be announced from the same two setters. Copying four more `OnPropertyChanged` calls into both setters would quintuple the duplication that already exists there. One private helper that raises `Nedostaje`, `Manjak`, `Visak`, `Status` and `JeZavrsen` keeps both setters to two lines each: their own name, then the helper. I place it next to `OnPropertyChanged` inside the notification region, where a reader looks for notification plumbing. The helper does not compare old and new values before raising, because the existing setters never do either, and I do not want to change when `Potrebno` and `Primljeno` themselves notify.

I also considered storing status in a field recomputed in the setters instead of computing it on read. That brings back the risk the existing design avoids, where a field drifts out of step with the quantities. It also buys nothing, since the computation is a few decimal comparisons. Computing on read, as `Nedostaje` already does, keeps one source of truth.

For the status I make a small public enum in the same namespace and file, named for the line type, with values `NijePrimljeno`, `Djelimicno`, `Kompletno` and `Visak`. The value `Visak` shares its name with the property, but they live in different scopes: the enum member is qualified as `PrijemRedStatus.Visak`, so there is no clash inside the class. A bool pair such as "complete" and "over" would allow the meaningless combination of both false while something was received, and it gives triggers and converters nothing single to switch on.

The order of the comparisons decides the edge cases, so I fix it deliberately. Equality is checked first and gives `Kompletno`. Received greater than needed gives `Visak`. Then received at or below zero gives `NijePrimljeno`. Anything left is `Djelimicno`. So 50 needed and 0 received is `NijePrimljeno`, 50 and 20 is `Djelimicno`, 50 and 50 is `Kompletno`, and 50 and 60 is `Visak`. When nothing is needed and nothing arrived, 0 and 0, the line is `Kompletno`. That is honest, because nothing remains to receive. It also means a row built with the parameterless constructor, before its quantities are set, reads as complete. I accept that, since the view only ever sees rows whose quantities are filled in, and I want the enum comment to say so. When 0 is needed and 5 arrive, the line is `Visak` with a surplus of 5. A negative received amount, should a correction ever produce one, falls into `NijePrimljeno` as long as it is below the needed amount, rather than counting as partial progress.

`Manjak` is `_potrebno - _primljeno` when needed exceeds received, otherwise 0. `Visak` is the mirror image. For every pair, `Manjak - Visak` equals `Nedostaje`, and at most one of them is non-zero. That identity is the cleanest thing for a test to pin down. With 50 and 20, the line gives `Nedostaje` 30, `Manjak` 30, `Visak` 0, status `Djelimicno`, and `JeZavrsen` false. With 50 and 60, it gives `Nedostaje` -10, `Manjak` 0, `Visak` 10, status `Visak`, and `JeZavrsen` true. Today the second case offers only the -10. For the two-line total above, summing `Manjak` gives 30 and summing `Visak` gives 5, where `Nedostaje` alone gives 25.

Notifications need a test too. Setting `Primljeno` on a model should raise `PropertyChanged` for `Primljeno`, `Nedostaje`, `Manjak`, `Visak`, `Status` and `JeZavrsen`, in that order, and setting `Potrebno` should raise the same set led by `Potrebno`. The test should also pin down that the four identifiers and `PR_version` still raise nothing. The new members do not touch them, and the doc comment on those identifiers stays true.

Callers are unaffected. The receipt screen builds each row with the four-argument constructor and then fills it through an object initializer. Both still compile and produce the same values, since no existing member changes its name, type or result. The receipt screen probably binds a grid column to `Nedostaje`, and that column keeps showing the signed value. Adopting the new columns or a row style keyed on `Status` is a separate step for the view.

The class-level header comment currently says that `Nedostaje` is computed from the two quantities and that both setters announce it. Once the other derived values exist, that sentence no longer describes the whole picture. I extend it to name the other derived values and to say that the setters announce all of them through the shared helper.

No new imports are needed. The enum, the comparisons and the decimal literal are plain language features, and `nameof` is already used throughout the setters.

@@ -1,8 +1,10 @@
 /*
  * Bindable receipt line filled by Prijem.LoadRedove. The four identifiers and the row version are
  * plain auto-properties without notifications, while the display fields raise PropertyChanged from
- * their setters. Nedostaje is computed from Potrebno and Primljeno, and both of those setters
- * announce it.
+ * their setters. Nedostaje, Manjak, Visak, Status and JeZavrsen are all computed from Potrebno and
+ * Primljeno, and both of those setters announce every one of them through OnKolicinaChanged.
+ * Nedostaje stays signed; Manjak and Visak split it into a shortage and a surplus that are never
+ * negative, so lines can be totalled without surpluses cancelling shortages.
  */
 namespace SupervisorDashboards.Prijem
 {
@@ -36,6 +38,19 @@
       this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Announces every value derived from Potrebno and Primljeno. Both quantity setters call it
+    /// after announcing themselves.
+    /// </summary>
+    private void OnKolicinaChanged()
+    {
+      this.OnPropertyChanged(nameof(Nedostaje));
+      this.OnPropertyChanged(nameof(Manjak));
+      this.OnPropertyChanged(nameof(Visak));
+      this.OnPropertyChanged(nameof(Status));
+      this.OnPropertyChanged(nameof(JeZavrsen));
+    }
+
     #endregion
 
     /// <summary>
@@ -90,7 +105,7 @@
       {
         this._potrebno = value;
         this.OnPropertyChanged(nameof(Potrebno));
-        this.OnPropertyChanged(nameof(Nedostaje));
+        this.OnKolicinaChanged();
       }
     }
     public decimal Primljeno
@@ -100,20 +115,78 @@
       {
         this._primljeno = value;
         this.OnPropertyChanged(nameof(Primljeno));
-        this.OnPropertyChanged(nameof(Nedostaje));
+        this.OnKolicinaChanged();
       }
     }
     public byte[] PR_version { get; set; }
 
     /// <summary>
     /// Needed minus received on each read, so 50 needed and 20 received give 30. It has no setter
-    /// and relies on the two quantity setters to announce changes.
+    /// and relies on the two quantity setters to announce changes. It turns negative when more is
+    /// received than needed, so 50 needed and 60 received give -10; Manjak and Visak split it.
     /// </summary>
     public decimal Nedostaje
     {
       get
       {
         return this._potrebno - this._primljeno;
+      }
+    }
+
+    /// <summary>
+    /// Shortage that is never negative: needed minus received while needed is larger, otherwise 0.
+    /// Manjak - Visak always equals Nedostaje.
+    /// </summary>
+    public decimal Manjak
+    {
+      get
+      {
+        return this._potrebno > this._primljeno ? this._potrebno - this._primljeno : 0m;
+      }
+    }
+
+    /// <summary>
+    /// Surplus that is never negative: received minus needed while received is larger, otherwise 0.
+    /// </summary>
+    public decimal Visak
+    {
+      get
+      {
+        return this._primljeno > this._potrebno ? this._primljeno - this._potrebno : 0m;
+      }
+    }
+
+    /// <summary>
+    /// Receipt state of the line, computed on each read from the two quantities.
+    /// </summary>
+    public PrijemRedStatus Status
+    {
+      get
+      {
+        if (this._primljeno == this._potrebno)
+        {
+          return PrijemRedStatus.Kompletno;
+        }
+        if (this._primljeno > this._potrebno)
+        {
+          return PrijemRedStatus.Visak;
+        }
+        if (this._primljeno <= 0m)
+        {
+          return PrijemRedStatus.NijePrimljeno;
+        }
+        return PrijemRedStatus.Djelimicno;
+      }
+    }
+
+    /// <summary>
+    /// True once nothing more needs to be received, that is exactly all or more than needed.
+    /// </summary>
+    public bool JeZavrsen
+    {
+      get
+      {
+        return this._primljeno >= this._potrebno;
       }
     }
     /// <summary>
@@ -131,4 +204,23 @@
       this.artID = artID;
     }
   }
+
+  /// <summary>
+  /// Receipt state of a PrijemRedModel line. A line with nothing needed and nothing received,
+  /// including one built by the parameterless constructor, counts as Kompletno.
+  /// </summary>
+  public enum PrijemRedStatus
+  {
+    /// <summary>Nothing received yet while something is needed.</summary>
+    NijePrimljeno,
+
+    /// <summary>Something received, but less than needed.</summary>
+    Djelimicno,
+
+    /// <summary>Received exactly what is needed.</summary>
+    Kompletno,
+
+    /// <summary>Received more than needed.</summary>
+    Visak
+  }
 }
